The batch helpers for ObservableCollection each send one fixed kind of change notice. Adding always sends Reset, which makes every bound view throw away and rebuild its rows, even when the new items were only appended at the end. Removing always sends a multi-item Remove with no index. Many views, including the standard WPF collection views, cannot handle that kind of notice. Callers should be able to choose the notice style per call: a positioned Add when appending, or a plain Reset when removing. The current behaviour should stay the default so existing calls are unaffected.

Both methods share one shape. They read the source into an array, return early if it is empty, and call the collection's protected reentrancy check through reflection. They then fetch the non-public Items list of the base type, change it directly, and raise the Count and Item[] property notices. After that each raises a single CollectionChanged event. The kind of that event is fixed. AddRange always builds its args from NotifyCollectionChangedAction.Reset alone. RemoveRange always builds them from NotifyCollectionChangedAction.Remove and itemsList.ToList(), with no index, so the starting index comes out as -1.

Each fixed choice is a bad fit for some listeners. Reset is the blunt instrument: a listener learns only that everything may have changed, so a bound list rereads the whole collection and tends to lose its scroll position and selection. For AddRange that is wasteful, because the method knows exactly where the new items go. They are appended with list.Add, so they start at whatever list.Count was before the loop. The Remove event in RemoveRange has the opposite problem. It is detailed but imprecise: several items, no index, and possibly items that were never in the list. WPF's collection views are known to reject multi-item change events with a NotSupportedException, so this event is probably unsafe for any collection bound to a WPF list. A Reset there would be the safe choice.

I want callers to pick, per call, without breaking today's calls. I add an optional boolean, useReset, to both methods. AddRange defaults it to true and RemoveRange defaults it to false. Each default reproduces exactly what the method raises now. The differing defaults look odd side by side, but the name means the same thing in both places: true means "send Reset", false means "send the detailed event". The defaults only freeze current behaviour. An optional parameter keeps every existing call site compiling unchanged. The extension-method syntax also still works, since the new argument comes last.

I considered a second pair of methods, such as a separate add-with-index variant. That would copy the whole reflection sequence a third and fourth time for a one-line difference in the event args. I also considered passing a NotifyCollectionChangedAction, but only two values make sense per method, and any other value would need its own rejection path. A boolean keeps the choice to the two forms that are actually correct.

For the detailed Add form, I capture list.Count into startIndex just before the add loop. I then build the args with the overload that takes the action, an IList of new items and a starting index. itemsList.ToList() supplies the IList, as the Remove branch already does. Overload resolution picks the IList version over the single-object one, because List<T> converts more specifically to IList. I build the args into a local chosen by a conditional expression and pass that local in the object array handed to InvokeMember. That way the reflection call itself appears once per method and is not duplicated across branches. RemoveRange gets the same treatment, with Reset on one side and the existing Remove args on the other.

An example. Take a collection holding x and y, and call AddRange with a and b. Today, and with useReset left at true, the list becomes x, y, a, b. Listeners get Reset with NewItems null and NewStartingIndex -1. With useReset false the list is the same, and listeners get Add with NewItems a, b and NewStartingIndex 2. The Count and Item[] notices come first in both cases, as they do now.

For removal, take a list of a, b, a and call RemoveRange with a and c. The loop removes only the first a and skips c, leaving b, a. By default the event is Remove with OldItems a, c and OldStartingIndex -1, the imprecise form the existing comment already warns about. With useReset true the list ends the same, and the event is Reset with no items. That is accurate enough for any listener, because it promises nothing about which items left.

There are some edge cases. An empty batch still returns before any reflection, so neither option produces a notice. That ordering is untouched. The reentrancy check still runs before the list changes, so the option cannot let a handler change the collection in the middle of an event. For RemoveRange with useReset true, a Reset is still raised when none of the requested items were present. That matches today, where a Remove is raised in the same situation. I keep it rather than quietly adding a "did anything change" rule that the task does not ask for. One caveat is worth writing down in a comment and not hiding: the positioned multi-item Add is also a range action. WPF views will probably reject it just as they reject the multi-item Remove, which is why Reset stays the default for adding. The option serves listeners that handle ranges themselves.

Three comments become partly false or incomplete and need mending. The file header says the event is Reset for AddRange and Remove for RemoveRange. It now has to say that these are defaults and that useReset switches them. The comment above the AddRange event says Reset needs no positions. It stays true but should mention the Add alternative. The comment above the RemoveRange event describes only the Remove form, so it should also say what Reset gives. Each method also gets a short comment over its signature explaining the argument.

A test should pin down several things. The default AddRange event must still be Reset with index -1. AddRange with useReset false must report Add with the new items in order and a starting index equal to the old count. The default RemoveRange event must still be Remove with the requested items, unfound ones included. RemoveRange with useReset true must give Reset and leave the list as b, a in the example above. An empty batch must raise nothing under either setting.

@@ -3,7 +3,9 @@
  * notices instead of one per item. Each method uses reflection to call the collection's protected
  * reentrancy check and to reach the non-public Items list on its base type. It then edits that
  * list directly, which bypasses the per-item events. Finally it raises Count and Item[] property
- * changes and a single CollectionChanged event: Reset for AddRange, Remove for RemoveRange.
+ * changes and a single CollectionChanged event. By default that is Reset for AddRange and Remove
+ * for RemoveRange; each method takes a useReset argument to pick the other kind, so a caller can
+ * keep bound views in place when appending, or avoid a multi-item Remove that some views reject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 
 namespace RC600_Editor.Classes {
 	public static class ObservableCollectionExtensions {
-		public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items) {
+		// With useReset left true, listeners get a Reset event, as before. With useReset false they
+		// get one Add event that lists the new items and the index of the first one, so listeners
+		// that handle ranges can insert rows instead of rereading the whole collection. Views that
+		// reject multi-item events (such as WPF's collection views) should keep the default.
+		public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items,
+			bool useReset = true) {
 			// Reads the source sequence once, so it can be tested for emptiness and then looped
 			// over without enumerating it twice. A source that is already an array is used as is.
 			var itemsList = items as T[] ?? items.ToArray();
@@ -55,6 +62,10 @@
 			IList<T> list = (IList<T>)(itemsProperty.GetValue(collection) ??
 							throw new FieldAccessException("list has no Items"));
 
+			// The new items are appended, so the first one lands where the list ends now. The Add
+			// event reports this position.
+			var startIndex = list.Count;
+
 			//Add the elements directly to the Items collection
 			foreach (var item in itemsList) {
 				list.Add(item);
@@ -76,21 +87,26 @@
 				null, collection,
 				new object[] { new PropertyChangedEventArgs("Item[]") }, CultureInfo.InvariantCulture);
 			// Reset tells bound views to reread the whole collection, so the newly added items
-			// need no positions in the event.
+			// need no positions in the event. The Add form names the items and where they start.
+			var addArgs = useReset
+				? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+				: new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Add, itemsList.ToList(), startIndex);
 			type.InvokeMember(
 				"OnCollectionChanged",
 				BindingFlags.Instance |
 				BindingFlags.NonPublic |
 				BindingFlags.InvokeMethod,
 				null, collection,
-				new object[] {
-					new NotifyCollectionChangedEventArgs(
-						NotifyCollectionChangedAction.Reset)
-				}, CultureInfo.InvariantCulture);
+				new object[] { addArgs }, CultureInfo.InvariantCulture);
 			
 		}
 		
-		public static void RemoveRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items) {
+		// With useReset left false, listeners get one Remove event naming the requested items, as
+		// before. With useReset true they get a Reset event instead, which views that reject
+		// multi-item events can still handle.
+		public static void RemoveRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items,
+			bool useReset = false) {
 			var itemsList = items as T[] ?? items.ToArray();
 
 			if (collection is null || !itemsList.Any()) {
@@ -143,18 +159,19 @@
 				BindingFlags.InvokeMethod,
 				null, collection,
 				new object[] { new PropertyChangedEventArgs("Item[]") }, CultureInfo.InvariantCulture);
-			// The event lists every requested item, including any that were not found, and gives
-			// no index.
+			// The Remove event lists every requested item, including any that were not found, and
+			// gives no index. Reset names no items and tells bound views to reread the collection.
+			var removeArgs = useReset
+				? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+				: new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, itemsList.ToList());
 			type.InvokeMember(
 				"OnCollectionChanged",
 				BindingFlags.Instance |
 				BindingFlags.NonPublic |
 				BindingFlags.InvokeMethod,
 				null, collection,
-				new object[] {
-					new NotifyCollectionChangedEventArgs(
-						NotifyCollectionChangedAction.Remove, itemsList.ToList())
-				}, CultureInfo.InvariantCulture);
+				new object[] { removeArgs }, CultureInfo.InvariantCulture);
 		}
 		
 	}
